The send button judges the raw typed text, but the message that goes out has characters such as '#' and ';' stripped. A text that would fit is therefore refused as too long. Text with nothing left to send can still bring up the coin warning or use up the one paid-send reminder.

Judge the text that will actually be sent. If nothing remains, just clear the input, with no dialog. An over-long text of odd weight should be reported rounded up, not as the allowed length. A typed backslash-r should vanish whole, as backslash-n does, instead of leaving an "r".

The click handler and SendMsg work on two different strings. The handler takes KeyInText.GetText() as it stands and weighs it with GetChatContentCount against 132. SendMsg reads the field again, strips carriage returns, line feeds, '#', backslashes and ';', and only then has the message body. Whatever the handler decides, it decides about a text that may never be sent.

The length refusal shows this most plainly. Take 130 ASCII letters with five '#' among them. Under the present lines the weight is 135, which is over 132, so the player gets the failure dialog with 135 / 2, that is 67. The text that would go out weighs 130 and fits. With the cleaned text measured, the same input gives 130 and passes.

The empty case is quieter but costs the player something. Typing only "#;" weighs 2, so the length check lets it through. As the header comment says, the click then looks at the free count and coin balance and may show the reminder. CallDialog sets NeedToRemind to false as soon as it has shown its dialog, so the warning about paying is used up on a message that SendMsg then finds empty. The next real paid send probably goes out with no warning. A player short of coins would likewise be told so over a message that has no content.

The cause in both cases is that the cleaning lives inside SendMsg, where the handler cannot use it. I move it into a private method, GetSendText, which reads the field and returns the text as it goes into the packet. Both the click and SendMsg call it. Another way is to clean the text in the handler and write it back into the field, but that alters what the player sees even when the send is refused for length. Raising the 132 limit to leave room for stripped characters would only let over-long messages through.

With the cleaned text at hand, the handler can stop early when it is empty: it clears the field and returns before any dialog. I put this ahead of the length check, though the order between those two does not matter, since an empty string weighs 0. What matters is that it comes before the coin and reminder steps. Those steps themselves stay as they are; an empty message simply no longer reaches them.

SendMsg must keep its own empty check. The header comment describes a second way in: the reminder dialog is given GUI_ChatSendMsg, whose Execute posts ChatMouseClick, and the message handler then calls SendMsg. That route does not pass through the click handler, and the field is read afresh there. Whether the player can change the input while the dialog is open depends on the dialog controller, which I would have to check, so I leave that guard in place and do not rely on the earlier one. The command's name and constructor are untouched, so its registration in the command module is unaffected.

While moving the replacements I also correct their order. At present the two-character backslash-n is removed before lone backslashes, but the two-character backslash-r is looked for after every backslash has gone, so that replacement can never match. Typing a, backslash, r, b sends "arb" today, whereas the same text with n in place of r sends "ab". With both pairs removed ahead of the lone backslash, the r version gives "ab" too. The side effect is the one backslash-n already has: a word typed directly after a backslash loses its first letter if that letter is r.

The figure in the refusal dialog needs attention too. It is the weight divided by two with integer division, so 133 ASCII letters are refused and reported as 66, exactly the number of wide characters that 132 allows. The player is told the text is too long and shown a length that is permitted. Using (contentCount + 1) / 2 gives 67 for 133 and leaves even weights alone: 134 is still 67. The limit and the message key do not change. The weight now goes into a local, so the comparison and the dialog use the same value.

Some behaviour should hold steady. Ordinary text with none of the stripped characters comes out of GetSendText unchanged, so its length verdict is the same as before. A message of spaces only is still not empty by string.IsNullOrEmpty, and I do not widen that rule here.

Tests should pin the boundary on cleaned text: 132 letters plus a '#' passes, 133 letters is refused and reports 67. They should also check that "#;" clears the field, shows no dialog and leaves NeedToRemind as it was, both with enough coins and without. One more case should show that backslash-r and backslash-n typed between two letters both yield just the letters. The header and field comments need to describe the cleaned text as well, because they currently suggest that the typed text is what gets measured and sent.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat input bar: it sets the world tab label, applies the level gate and shows the free
- * or paid send text. It sends the typed text as a ChatRoomPacket. A send click checks level,
- * weighted length, then the daily free count and coin balance, and may first show a reminder
+ * or paid send text. It sends the typed text, cleaned by GetSendText, as a ChatRoomPacket. A send
+ * click checks level, that the cleaned text is not empty and its weighted length, then the daily
+ * free count and coin balance, and may first show a reminder
  * dialog. That dialog is given GUI_ChatSendMsg, whose Execute posts ChatMouseClick back to
  * OnMessageHandle and so to SendMsg. A ChatServiceSendSuccess message raises the daily count and
  * takes coins once the free sends are used up.
@@ -14,8 +15,8 @@
 	private GameObject[] mObjectList = new GameObject[(int)eObjName.MAX];
 	
 	/// <summary>
-	/// Input field read on each send and cleared after each attempt. It is set in DisplayStatic,
-	/// which must run before any click.
+	/// Input field read through GetSendText and cleared once the text is sent or proves empty. It is
+	/// set in DisplayStatic, which must run before any click.
 	/// </summary>
 	private TeldatiaLayerKeyInText KeyInText;
 	
@@ -137,14 +138,23 @@
 			}
 			
 			//判斷目前是否超過字數
-			string chatStr = KeyInText.GetText();
+			string chatStr = GetSendText();
+			
+			// Nothing is left to send, so stop before the coin check and the one-time reminder.
+			if(string.IsNullOrEmpty(chatStr))
+			{
+				KeyInText.SetText("");
+				return;
+			}
+			
+			int contentCount = GetChatContentCount(chatStr);
 			
 			// 132 is in the weighted units of GetChatContentCount, which is 132 ASCII or 66 wide
-			// characters. The dialog reports half the count.
-			if(GetChatContentCount(chatStr) > 132)
+			// characters. The dialog reports half the count, rounded up, so that 133 shows as 67
+			// and not as the allowed 66.
+			if(contentCount > 132)
 			{
-				//檢查目前字串顯示為偶數
-				DC.GetDialogController().ShowDialog(DC.GetGameText(eGameText.MSG_T_SEND_FAIL), DC.GetGameText(eGameText.MSG_C_OVER_MAX_CHAT_CONTENT, GetChatContentCount(chatStr) / 2), DC.GetGameText(eGameText.CONFIRM));
+				DC.GetDialogController().ShowDialog(DC.GetGameText(eGameText.MSG_T_SEND_FAIL), DC.GetGameText(eGameText.MSG_C_OVER_MAX_CHAT_CONTENT, (contentCount + 1) / 2), DC.GetGameText(eGameText.CONFIRM));
 				return;
 			}
 			
@@ -177,18 +187,7 @@
 	//送出訊息給server
 	private void SendMsg() 
 	{
-		string sendMsg = KeyInText.GetText();
-		
- 		// '#' is also the break marker that SetChangeLine inserts, and ';' splits the record in
- 		// the content view. The two-character "\n" is removed before lone backslashes, so it goes
- 		// as a unit.
- 		sendMsg = sendMsg.Replace("\r", "");
-        sendMsg = sendMsg.Replace("\n", "");
-        sendMsg = sendMsg.Replace("#", "");
-        sendMsg = sendMsg.Replace("\\n", "");
-        sendMsg = sendMsg.Replace("\\", "");
-        sendMsg = sendMsg.Replace("\\r", "");
-        sendMsg = sendMsg.Replace(";", ""); //;為切割的關鍵字
+		string sendMsg = GetSendText();
 		
 		//如果空字串則不用送
 		if(string.IsNullOrEmpty(sendMsg))
@@ -217,6 +216,28 @@
 	{
 		DC.GetDialogController().ShowDialog(DC.GetGameText(eGameText.MSG_T_FREE_SEND_OVER), DC.GetGameText(eGameText.MSG_C_WILL_COST_ECOIN), DC.GetGameText(eGameText.BACK), string.Empty, DC.GetGameText(eGameText.CONFIRM), typeof(GUI_ChatSendMsg).ToString());
       	DC.chatRoomService.NeedToRemind = false;
+	}
+	
+	/// <summary>
+	/// The typed text as it goes into the packet, without the characters a message may not carry.
+	/// The send click judges this text too, so what is checked is what is sent.
+	/// </summary>
+	private string GetSendText()
+	{
+		string sendMsg = KeyInText.GetText();
+		
+		// '#' is also the break marker that SetChangeLine inserts, and ';' splits the record in
+		// the content view. The two-character "\n" and "\r" are removed before lone backslashes,
+		// so each goes as a unit.
+		sendMsg = sendMsg.Replace("\r", "");
+		sendMsg = sendMsg.Replace("\n", "");
+		sendMsg = sendMsg.Replace("#", "");
+		sendMsg = sendMsg.Replace("\\n", "");
+		sendMsg = sendMsg.Replace("\\r", "");
+		sendMsg = sendMsg.Replace("\\", "");
+		sendMsg = sendMsg.Replace(";", ""); //;為切割的關鍵字
+		
+		return sendMsg;
 	}
 	
 	/// <summary>
